The code that starts the update check thread and the installer process is harder to read than it should be. Settings are assigned one at a time after each object exists, and one installer setting is assigned twice, so a reader has to work out which value counts. Make both launches state their settings once, in one spot, with exactly the same runtime behaviour.

Both launches create an object and then adjust it one statement at a time. In checkForUpdateAsync the thread is built around a lambda that only calls checkForUpdateThread, and IsBackground is set on the next line. In executeFileNoWait a Process is created and its StartInfo is filled in through seven separate assignments. UseShellExecute is set to false twice, at the top and at the bottom of that run. RedirectStandardOutput is set to false, which is already its default. None of this misbehaves, but someone changing the first UseShellExecute would find that the last one silently wins.

An object initializer suits both places. For the installer I build a ProcessStartInfo with each setting written once and pass it to the static Process.Start. That method returns null in the case where the instance Start returns false, so the existing exception for a launch that starts no process keeps its condition and its text. I could keep the Process variable and only delete the duplicate line, but the p.StartInfo prefix would still be repeated on every setting. For the thread, checkForUpdateThread takes no arguments, so the method group converts to ThreadStart directly and the lambda adds nothing.

The one combination that needs care is RedirectStandardError being true, because the platform refuses to redirect a stream when UseShellExecute is also true. The check happens at start time, not when the properties are assigned, so the order inside the initializer does not matter as long as UseShellExecute remains false. I leave the error redirection itself alone, since dropping it would change how the installer is launched. I leave out only the RedirectStandardOutput assignment, because it restates the default.

Take a path of C:\My Data\Updates\Setup.msi. Today the file name is msiexec.exe and the arguments are /i "C:\My Data\Updates\Setup.msi", with UseShellExecute false, CreateNoWindow true and RedirectStandardError true. The new lines yield those same five values, and the quotes still keep the space inside a single argument. A path that does not exist still throws before any of this is reached. On the thread side, a first call to checkForUpdateAsync with the field null creates a thread with IsBackground true, stores it and starts it. A second call while the field is still set returns at the guard. Both hold before and after.

CheckForUpdateWindow subscribes to CheckForUpdateResult and then calls checkForUpdateAsync. No signature changes, and the thread is still stored in the field before Start runs, so that caller needs no adjustment. A test on the public side can pin down that checkForUpdateAsync returns without waiting and that the result event still arrives. The start settings are local to executeFileNoWait, so they are best confirmed by launching an installer from a folder with a space in its name and checking the command line that msiexec receives.

@@ -38,8 +38,10 @@
             if (m_checkForUpdateThread != null)
                 return; // Only one thread at a time
 
-            m_checkForUpdateThread = new Thread(() => checkForUpdateThread());
-            m_checkForUpdateThread.IsBackground = true;
+            m_checkForUpdateThread = new Thread(checkForUpdateThread)
+            {
+                IsBackground = true
+            };
             m_checkForUpdateThread.Start();
         }
 
@@ -242,18 +244,21 @@
         {
             if (!File.Exists(path))
                 throw new Exception("Unable to execute the file " + path + " since it doesn't exist.");
-            Process p = new Process();
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardOutput = false;
-            p.StartInfo.FileName = "msiexec.exe";
-            // The full path is quoted so that spaces in the data directory survive as a single
-            // msiexec argument.
-            p.StartInfo.Arguments = "/i \"" + Path.GetFullPath(path) + "\"";
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.UseShellExecute = false;
-
-            if (!p.Start())
+
+            ProcessStartInfo startInfo = new ProcessStartInfo
+            {
+                FileName = "msiexec.exe",
+                // The full path is quoted so that spaces in the data directory survive as a single
+                // msiexec argument.
+                Arguments = "/i \"" + Path.GetFullPath(path) + "\"",
+                CreateNoWindow = true,
+                // Redirecting a stream is only allowed when the shell is not used.
+                UseShellExecute = false,
+                RedirectStandardError = true
+            };
+
+            // Process.Start returns null when no process was started.
+            if (Process.Start(startInfo) == null)
                 throw new Exception("Unable to execute the file: " + path);
         }
 
